Changing a report's date range and changing its filter each carry their own copy of the same save, cancel and rerun sequence. Keep that sequence in one place so the two cannot drift apart, with behaviour staying exactly as it is today.

DateRangeDialog_DateRangeChanged and OnReportFilterChanged differ only in their first statement: one calls SetDateRange on ConfigReports.I, the other SetReportFilter. Everything after that is the same in both: save the configuration, call CancelUpdating if IsUpdated is false, set IsUpdated to false, call Update. The order matters, because the setting has to be on record before the rerun and an unfinished run has to be cancelled before a new one starts. With two copies, a correction made for date ranges can easily miss filters.

I move the common tail into one private method and leave each handler with its own store call followed by a call to that method. Having the filter handler call the date range handler is not an option, since that one needs a ReportDateRange and would store it. Passing the store step in as a delegate would also work, but it adds indirection around a single statement. The method stays private because subclasses only have to supply Update, and OnReportFilterChanged keeps its public signature. The reports window also checks IsUpdated before cancelling the previous report, but that is a separate decision about switching reports, so I leave it alone.

Take a filter change while IsUpdated is false. Today the calls run SetReportFilter, Save, CancelUpdating, then IsUpdated becomes false and Update runs; afterwards the sequence is identical, with everything from Save onward inside the shared method. With IsUpdated true, CancelUpdating is skipped both before and after, and Update still sees IsUpdated as false. If Save throws, neither version reaches the cancel or the rerun.

The summary above the date range handler describes the shared steps, so it belongs on the new method, reworded to say that the caller stores the setting first. The comment on the filter handler remains true. A test could use a small subclass whose Update records the value of IsUpdated, trigger both kinds of change with IsUpdated true and false, and check that the token is cancelled only in the false case.

@@ -167,13 +167,13 @@
         public ReportFilterDialogViewModel FilterDialog { get; set; }
 
         /// <summary>
-        /// The setting is stored and saved before the rerun, so it persists whatever Update does.
+        /// Callers store the new setting first. It is saved before the rerun, so it persists
+        /// whatever Update does.
         /// Cancelling only when IsUpdated is false stops a run that is still in progress. IsUpdated
         /// is cleared before Update is called.
         /// </summary>
-        private void DateRangeDialog_DateRangeChanged(ReportDateRange obj)
-        {
-            ConfigReports.I.SetDateRange(Type, obj, IsTourney);
+        private void SaveAndRerun()
+        {
             ConfigReports.I.Save();
             if (!IsUpdated)
                 CancelUpdating();
@@ -181,6 +181,12 @@
             Update();
         }
 
+        private void DateRangeDialog_DateRangeChanged(ReportDateRange obj)
+        {
+            ConfigReports.I.SetDateRange(Type, obj, IsTourney);
+            SaveAndRerun();
+        }
+
         public void CancelUpdating()
         {
             CancellationTokenSource?.Cancel();
@@ -198,14 +204,7 @@
         public void OnReportFilterChanged(ReportFilter reportFilter)
         {
             ConfigReports.I.SetReportFilter(Type, IsTourney, reportFilter);
-
-            ConfigReports.I.Save();
-
-            if (!IsUpdated)
-                CancelUpdating();
-
-            IsUpdated = false;
-            Update();
+            SaveAndRerun();
         }
     }
 
